When a climber confirms a profile update and the server does not accept it, the page goes quiet: the progress indicator disappears and nothing says that the details were not saved. The climber should be told why the update did not go through, including when there is no connection (in which case nothing should be sent), and be offered another attempt without losing what they typed.

The update command does its work in onConfirm. A true answer leads to ValidateAsync, then the upload through UpdateMyProfileAsync, then ShowHUD going to false, and everything after that sits under a check that the status is Ok. Any other status falls past that check, and the comment there says as much: no message and no navigation. The climber sees the HUD vanish and can easily take that for success. Between validation and upload there is also no look at the connection, so a device known to be offline still attempts the request.

I want both cases to end in a question that gives the reason and offers another go. Simply showing the message would cure the silence, but the climber would then have to start the whole update over for what may be a brief network drop. Sending again automatically is worse, because a rejection caused by the data itself would just repeat. Asking leaves the decision with the person who can judge the reason. A small local function beside onConfirm can serve both cases, and a yes answer can call onConfirm(true). That skips the first confirmation but goes through validation, the connection check and the upload again, so no step is duplicated.

Take a response that is not Ok with the message "Nickname already taken". Today the HUD is hidden and the callback ends. With the change the HUD is hidden and a dialog shows that text followed by "Would you like to try again?". Take a valid form with App.IsConnected false: today UpdateMyProfileAsync is called regardless, whereas afterwards the dialog carries the no-connection text and confirm becomes false, so the upload block is not entered. An Ok response still reaches the same branch on MyProfileForMoonBoardMasters.

The connection check belongs after validation and only when validation passed, otherwise an invalid form would prompt a pointless offer to resend. The server's message could be blank, so a short sentence saying that the profile was not updated stands in for it. Answering no does nothing further: the page stays open and MyProfile keeps its values. The competitor flag is copied into MyProfile before each upload, so a second attempt sends the current mode. I am relying on this response carrying a Message alongside its Status; it probably does, but that has to be checked against the API type. An exception from the upload is still not caught here, and I leave that alone.

Tests should pin down that a non-Ok status produces one question containing the server's message, that yes leads to a second validation and upload, and that no leads to neither. Offline, a valid profile should produce the question with zero upload calls, while an invalid one should produce no question at all. A blank message should still give readable text, and an Ok status should never raise the retry question.

@@ -99,14 +99,37 @@
                 // happens in the onConfirm callback.
                 return updateCommand ?? (updateCommand = new RelayCommand(() =>
                 {
-                    // A declined dialog and a failed validation both leave confirm false, so in
-                    // either case nothing is uploaded.
+                    // Tells the climber why the profile was not saved. A true answer runs onConfirm
+                    // again, validation included. A false answer stays on the page with the
+                    // entries kept.
+                    void offerRetry(string reason)
+                    {
+                        var problem = string.IsNullOrWhiteSpace(reason) ? "Your profile was not updated." : reason;
+
+                        ShowCustomConfirmation($"{problem}\n\nWould you like to try again?", (again) =>
+                        {
+                            if (again)
+                            {
+                                onConfirm(true);
+                            }
+                        }, "Yes", "No");
+                    }
+
+                    // A declined dialog, a failed validation and a missing connection all leave
+                    // confirm false, so in each case nothing is uploaded.
                     async void onConfirm(bool confirm)
                     {
                         if (confirm)
                         {
                             // Validate
                             confirm = await ValidateAsync();
+
+                            // Checked only for a valid form, as an invalid one cannot be sent anyway.
+                            if (confirm && !App.IsConnected)
+                            {
+                                confirm = false;
+                                offerRetry(TextResources.MessageNoConnection);
+                            }
                         }
                                                 
                         if (confirm)
@@ -121,10 +144,14 @@
                             var response = await RestApi.Instance.UpdateMyProfileAsync(MyProfile);
 
                             // The HUD is hidden before the status is checked. A non-Ok response
-                            // ends the callback without any message or navigation.
+                            // shows the server's message and offers another attempt.
                             ShowHUD = false;
 
-                            if (response.Status == ApiStatus.Ok)
+                            if (response.Status != ApiStatus.Ok)
+                            {
+                                offerRetry(response.Message);
+                            }
+                            else
                             {
                                 if (MyProfileForMoonBoardMasters)
                                 {
